When the remote side answers an open or close request, for the session or for a camera, only success or failure survives. The number in the reply is compared with zero and thrown away, so a form handling the event cannot tell one refusal code from another, or from a reply that held no number. Please make the status code of the latest session reply and of the latest camera reply readable from the session object, already up to date when the matching event fires. The existing open flags, events and their senders must behave exactly as now.

Six handlers deal with status replies: open and close for the session, for a sync camera and for an ordinary camera. Each takes the packet as a string, tests whether it parses as an integer, parses it again, and compares it with zero. The result is one boolean, bOpen or bCamerasOpen, and after that the number is gone. The event that follows carries only the string "Open" or "Close" as its sender and an empty EventArgs.

So the cause is simply that the code lives in a local. Take SetOpenStatus with "7". TryParse succeeds, the comparison fails, bOpen stays at the false it was just given, and Event_Open fires with "Open". With "OK" the parse fails and everything a subscriber can observe is identical. A numbered refusal and an unreadable reply look the same from outside, although the handler has just told them apart.

The close side is vaguer still. With "7", SetCloseStatus leaves bOpen as it was and raises Event_Open with "Close". If bOpen was already false, which the camera handlers can cause because they clear it on every open reply, a subscriber cannot even infer from the flag whether the close was accepted. The code would settle that directly.

The main window subscribes to both Event_Open and Event_OpenCamera, so that is where the value is wanted. Changing what those events send is the obvious alternative, but the senders are strings that handlers probably compare, and swapping the empty EventArgs for a richer type is harder to discover than a property beside the flags. I prefer two readable properties, OpenStatus and CameraStatus, next to bOpen and bCamerasOpen. Their setters are private, since only a reply should ever write them.

One property for everything would be smaller, but it would mix two conversations. A camera reply arriving after a session reply would overwrite the session's code, and a form reading it later would blame the wrong request. Two properties follow the split that the events already make: the session pair goes with Event_Open, and the four camera handlers go with Event_OpenCamera.

The type needs some care. A plain int needs a reserved value for "no code", and both 0 and -1 are poor choices: 0 is the one value treated as success, and nothing in the parsing stops the remote side from sending -1. A nullable int avoids the question. Null means that no reply has come yet or that the last one was not a number, and every integer remains available as a real code. It also starts as null without any help from the constructor.

Since all six handlers need the same conversion, I put it in one private helper, ParseStatus, which returns the number or null. That also ends the habit of parsing the same string twice. Each handler then stores the result and tests whether it equals 0. Comparing a null int? with 0 gives false in C#, so an unreadable packet lands on the same side as it does today, with no separate check.

With the new lines, "7" to SetOpenStatus gives OpenStatus 7 and bOpen false, while "OK" gives OpenStatus null and bOpen false. "0" gives OpenStatus 0 and bOpen true. A camera open reply of "12" leaves bCamerasOpen at its earlier value, as now, and CameraStatus becomes 12. The accepted spellings of zero do not move either, because the helper uses the same TryParse overload: "00" still counts as success.

Order matters in two spots. The property has to be assigned before the event is raised, otherwise a subscriber would read the previous reply's code; in each handler the assignment comes first in the body. The unconditional bOpen = false in the open handlers also has to stay. It looks odd in the camera ones, where it clears the session flag, but other code may lean on it, and it has nothing to do with exposing a code, so I keep it as it is.

There is a limit to spell out in the comments. The properties describe the last reply, not the last request. If a request gets no answer, the old code remains, so polling after a wait could give a stale value. Clearing at send time would mean touching every request method and giving the value a second meaning, so I leave that out and say in the property comment that sending does not reset it. The reliable place to read it is the event handler, where the sender also says whether it was an open or a close.

CameraStatus has a similar limit: none of the camera handlers pulls a camera number out of the packet, so the value belongs to whichever camera answered last. Keeping a code per camera would need information that these replies do not provide here. The comment says that any camera's reply overwrites it, so nobody reads more into it than it holds. What individual non-zero codes mean is also not for this class to invent; it passes the number on and treats only 0 as success.

A test can call the Set handlers directly, as they are public. It should pin that both properties are null on a fresh object, that "0", "7" and "OK" give 0, 7 and null, and that a subscriber reading the property inside the event sees the new value. It should also check that a camera reply leaves OpenStatus alone even while it clears bOpen, and that the flags and the "Open" and "Close" senders come out as before for each of those inputs. A numeric reply followed by "OK" is worth including, because it proves that the older code does not linger.

@@ -58,6 +58,17 @@
         /// status leaves it unchanged.
         /// </summary>
         public bool bCamerasOpen { get; set; }
+        /// <summary>
+        /// Status code of the last open or close reply for the session; only 0 counts as success.
+        /// Null before the first such reply, and when the last one was not a number. It is set
+        /// before Event_Open is raised. Sending a request does not reset it.
+        /// </summary>
+        public int? OpenStatus { get; private set; }
+        /// <summary>
+        /// The same for camera replies, sync or not, set before Event_OpenCamera is raised. A
+        /// reply for any camera overwrites it.
+        /// </summary>
+        public int? CameraStatus { get; private set; }
 
         public NetFS(NetCmd netCmd)
         {
@@ -302,16 +313,29 @@
         }
 
         /// <summary>
+        /// Turns a status packet into its code. Null stands for a packet that is not a number,
+        /// which keeps it apart from every code the remote side can send, -1 included.
+        /// </summary>
+        private static int? ParseStatus(string status)
+        {
+            int code;
+            if (int.TryParse(status, out code))
+                return code;
+
+            return null;
+        }
+
+        /// <summary>
         /// bOpen is cleared first and set only when the status parses as the integer 0. So "0"
         /// opens, while "1" or "OK" leave it false. Event_Open fires either way.
+        /// OpenStatus tells those two apart: 1 for "1", null for "OK".
         /// </summary>
         public void SetOpenStatus(string status)
         {
-            int ret = 0;
+            OpenStatus = ParseStatus(status);
             bOpen = false;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bOpen = true;
+            if (OpenStatus == 0)
+                bOpen = true;
 
             if (Event_Open != null)
                 Event_Open("Open", new EventArgs());
@@ -320,13 +344,13 @@
         /// <summary>
         /// Clears bOpen only on status "0"; other replies keep the current value. Still reports
         /// through Event_Open with sender "Close".
+        /// OpenStatus takes the code of every reply.
         /// </summary>
         public void SetCloseStatus(string status)
         {
-            int ret = 0;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bOpen = false;
+            OpenStatus = ParseStatus(status);
+            if (OpenStatus == 0)
+                bOpen = false;
 
             if (Event_Open != null)
                 Event_Open("Close", new EventArgs());
@@ -334,25 +358,27 @@
 
         /// <summary>
         /// Clears bOpen, not bCamerasOpen, on every reply. It then sets bCamerasOpen only on "0".
+        /// The code goes to CameraStatus; OpenStatus is left alone.
         /// </summary>
         public void SetOpenSyncCameraStatus(string status)
         {
-            int ret = 0;
+            CameraStatus = ParseStatus(status);
             bOpen = false;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bCamerasOpen = true;
+            if (CameraStatus == 0)
+                bCamerasOpen = true;
 
             if (Event_OpenCamera != null)
                 Event_OpenCamera("Open", new EventArgs());
         }
 
+        /// <summary>
+        /// bCamerasOpen drops only on status "0"; CameraStatus takes the code of every reply.
+        /// </summary>
         public void SetCloseSyncCameraStatus(string status)
         {
-            int ret = 0;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bCamerasOpen = false;
+            CameraStatus = ParseStatus(status);
+            if (CameraStatus == 0)
+                bCamerasOpen = false;
 
             if (Event_OpenCamera != null)
                 Event_OpenCamera("Close", new EventArgs());
@@ -360,14 +386,14 @@
 
         /// <summary>
         /// Handles replies 3005, 3009 and 3101 with the same flag logic as the sync-camera variant.
+        /// CameraStatus is shared with it too.
         /// </summary>
         public void SetOpenCameraStatus(string status)
         {
-            int ret = 0;
+            CameraStatus = ParseStatus(status);
             bOpen = false;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bCamerasOpen = true;
+            if (CameraStatus == 0)
+                bCamerasOpen = true;
 
             if (Event_OpenCamera != null)
                 Event_OpenCamera("Open", new EventArgs());
@@ -375,13 +401,13 @@
 
         /// <summary>
         /// Handles 3006 and 3102; bCamerasOpen drops only on status "0".
+        /// CameraStatus takes the code of every reply.
         /// </summary>
         public void SetCloseCameraStatus(string status)
         {
-            int ret = 0;
-            if (int.TryParse(status, out ret))
-                if (int.Parse(status) == 0)
-                    bCamerasOpen = false;
+            CameraStatus = ParseStatus(status);
+            if (CameraStatus == 0)
+                bCamerasOpen = false;
 
             if (Event_OpenCamera != null)
                 Event_OpenCamera("Close", new EventArgs());
